Picking a third floor or a fifth railing for the ramp command makes it cancel without a word, so the user cannot tell a wrong pick from a failure. The command should still cancel, but say what the limits are and how many of each were picked.

The floors and railings go into arrays of fixed size, two for Floor and four for Railing. One element too many of either type sends the index out of range, and the outer catch turns that into Cancelled. To the user this looks the same as a cancelled pick or a family with too few parameters, because all of them end silently. A surplus is easy to create with a window selection, and it is also the easiest of these cases to explain, since the picked references are already in list1 before anything else happens.

I count the two types directly from list1 ahead of the array declarations and stop with a dialog if there are more than two floors or more than four railings. Larger arrays would only move the problem, since the command is about a pair of floors. Keeping the first two and dropping the rest would let pick order decide which floors are measured, and the user would not know. Counting up front also lets the message give the real totals, where stopping at the first overflow could not. The count compares the runtime class name with "Floor" and "Railing", which has to be the same test that fills the arrays, so that the two cannot disagree.

With three floors and four railings, the present lines overflow the floor array and return Cancelled with no text. The new lines return Cancelled too, after a dialog that reports 3 floors and 4 railings. Two floors with four railings pass the check, because both comparisons are strict. One floor with five railings is also stopped here, with totals of 1 and 5. Other element types count towards neither total.

Too few floors must keep its own message: a test already runs CommandEditRamp and expects the text 没有选择两个楼板图元, and a pick within both limits goes past the new check untouched. New tests should pin three floors, five railings, and the exact limit of two and four. The two comments that describe the silent overflow stop being true, so they have to be reworded as well.

@@ -46,8 +46,7 @@
 
             #region 选择图元
             // The try covers the pick, the geometry and the family edits alike. A cancelled pick,
-            // a third floor or fifth railing overflowing the arrays, or too few parameters all
-            // return Cancelled silently.
+            // too few parameters or any other exception all return Cancelled silently.
             try
             {
             IList<Reference> list1 = commandData.Application.ActiveUIDocument.Selection.PickObjects(
@@ -62,10 +61,21 @@
 
             #region 查询扶手及楼板
 
+            // 楼板或扶手选择过多时，提示实际选择的数量
+            int floorTotal = list1.Count(r => this.doc.GetElement(r).GetType().Name == "Floor");
+            int railingTotal = list1.Count(r => this.doc.GetElement(r).GetType().Name == "Railing");
+            if (floorTotal > 2 || railingTotal > 4)
+            {
+                TaskDialog.Show("Distance", string.Format(
+                    "最多只能选择两个楼板和四个扶手，当前选择了 {0} 个楼板和 {1} 个扶手，操作已取消。",
+                    floorTotal, railingTotal));
+                return Autodesk.Revit.UI.Result.Cancelled;
+            }
+
             // 取出楼板
             Floor[] rampFloor = new Floor[2];
-            // Fixed sizes: a third Floor or a fifth Railing sends the index out of range, which
-            // the outer catch turns into Cancelled. Elements of other types are ignored.
+            // Fixed sizes: the check above turns away a third Floor or a fifth Railing, so the
+            // index stays in range. Elements of other types are ignored.
             Railing[] railings = new Railing[4];  // 扶手要追加
             int count1 = 0;
             int count2 = 0;
